The rows styled by the Opentherm info view always get 5 units of padding above and below and none at the sides. Code outside the view has no way to choose anything else, so an app with larger text or a side margin has to edit the class. Let the app set the row padding, including the left and right sides, and have both row styles follow it whenever they are next built. An app that sets nothing must keep today's look. Negative padding on any side should be refused with an argument exception, leaving the previous setting in place.

Both styles take their padding from one private static int, paddingTopDown, which holds 5. Each of them builds new Thickness(0, paddingTopDown, 0, paddingTopDown), so the top and bottom follow the field while the left and right are a literal 0 written out twice. The field is not readonly and its comment says it is read each time a style is built, so the design already allows the value to vary. What is missing is a way in: nothing outside the class can reach the field, and the sides cannot be varied at all.

I want one public static setting that holds the whole Thickness, with both styles using it directly. The other obvious route is to keep the int and expose it, perhaps with a second int for the sides. That gives callers two knobs for one visual idea, and each style would still have to assemble the same Thickness by hand. The setter already wants a Thickness, and Xamarin.Forms callers are used to writing one, so storing that type removes the duplicated assembly and also allows uneven sides without further options.

The setting has to be static because the styles are static and have no view instance to ask. An instance property on the layout would look more natural in markup, but these style getters could not see it. The cost is that the choice is shared by every instance of the view, which I think is acceptable for a look that should be uniform across an app.

Timing is the part a caller can get wrong. Thickness is a value type, so a style receives a copy at the moment it is built, and changing the setting later does not reach into a style that already exists. The getters build a new Style on each read, so the next read picks up the new value. The markup probably reads them while the view is being constructed, which means the app should set the padding before creating the view. I would rather state that in the property's comment than add machinery to restyle live rows.

With nothing set, a read of either style gives Thickness(0, 5, 0, 5) under the present lines, and it gives the same under the new ones because that is the starting value. If an app wants 16 at the sides and 8 above and below, there is no way to ask for it today. With the new property set to Thickness(16, 8, 16, 8), the next read of LabelAndDescriptionStyle and of OtLabelStyle both carry exactly that. The background colour setter next to the padding is not involved and keeps using PageBackgroundColor.

Once the value can come from outside, it needs a boundary. A negative side would pull a row's content beyond its own edges, and the mistake would only show up as a strange layout far from the line that caused it. So the setter checks all four sides and throws ArgumentOutOfRangeException before storing anything: assigning Thickness(0, -1, 0, 5) fails and the previous padding stays. Zero is accepted on every side, since rows without padding are a reasonable wish and the sides are zero already. The exception type needs the System namespace imported.

A test should pin down the untouched default first, reading the padding setter from both styles and expecting 0, 5, 0, 5. It should then assign four different numbers, so that swapped sides would be caught, and check both styles again. A third case holds on to a style, changes the setting, and confirms that the held style keeps its old value while a new read does not. The last tries a negative number on each side in turn and checks that the stored value survives. Because the setting is static, each test has to restore it afterwards, or the default case will depend on the order of the run.

@@ -2,6 +2,7 @@
  * Code-behind for a StackLayout whose contents come from its XAML: the constructor loads that
  * markup, and static members supply a converter and two styles the markup can reference.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using OpenthermDataProject.ViewModels;
@@ -25,10 +26,31 @@
 
         #region Some xaml constants
         /// <summary>
-        /// Top and bottom padding shared by both styles, so 5 yields Thickness(0, 5, 0, 5); it is
-        /// read each time a style is built.
+        /// Backing value of RowPadding: 5 above and below, nothing at the sides, unless the app
+        /// chooses otherwise.
         /// </summary>
-        private static int paddingTopDown = 5;
+        private static Thickness rowPadding = new Thickness(0, 5, 0, 5);
+
+        /// <summary>
+        /// Padding of each row, shared by both styles. It is copied each time a style is built, so
+        /// set it before creating the view; styles already built keep the padding they were given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side is negative; the previous padding is kept.
+        /// </exception>
+        public static Thickness RowPadding
+        {
+            get { return rowPadding; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Row padding cannot be negative.");
+                }
+
+                rowPadding = value;
+            }
+        }
 
         /// <summary>
         /// Each read creates a new converter that maps an int to true only above zero, e.g. 3 gives
@@ -36,12 +58,16 @@
         /// </summary>
         public static IValueConverter IsGraterThenZeroConverter => new FunctionsConverter<int, bool>() { ConvertValueFunc = (x) => x > 0 };
 
+        /// <summary>
+        /// Row style for LabelAndDescription: the current RowPadding and the page background
+        /// colour. Each read builds a new Style.
+        /// </summary>
         public static Style LabelAndDescriptionStyle =>
                 new Style(typeof(LabelAndDescription))
                 {
                     Setters =
                     {
-                        new Setter() { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(0, paddingTopDown, 0, paddingTopDown) },
+                        new Setter() { Property = Xamarin.Forms.Layout.PaddingProperty, Value = RowPadding },
                         new Setter() { Property = BackgroundColorProperty, Value = SharedVisualConstants.PageBackgroundColor }
                     }
                 };
@@ -55,7 +81,7 @@
                 {
                     Setters =
                     {
-                        new Setter() { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(0, paddingTopDown, 0, paddingTopDown) },
+                        new Setter() { Property = Xamarin.Forms.Layout.PaddingProperty, Value = RowPadding },
                         new Setter() { Property = BackgroundColorProperty, Value = SharedVisualConstants.PageBackgroundColor }
                     }
                 };
